The item tests check what happened to the bag too narrowly. Buying pills from the wash panel or the mall looks only at the pill count and the money. A wash refused for low level looks only at the message. A box used with a full bag looks only at its own pile. Some of these reads also skip the items lock that other reads take.

These cases should show that nothing else in the bag changed, that the better sword is not worn before its countdown ends or before it is used, and that bag reads are always safe.

The common subject of these cases is the player's bag, yet each one looks at it through a very small window. After the mall buy, the test polls until `ItemUtil.CountItemNumber(10050)` is 4 and then checks that `mVCoin` is 980. After the wash panel's buy, it waits for the cost label to read 6/5. Neither says anything about the rest of the bag, so a buy that also ate a potion or split some other pile would pass.

The refusals are weaker still. When the character drops to level 10 and presses the wash button, the only evidence collected is the message that washing opens at level 20. A panel that shows that message and still sends the wash would look the same to the test. The pills are what a player would lose, so the bag is the right thing to look at after the message.

The full-bag case has the best check of the group, since it confirms that the pile at position 11 still holds 2. But it only reads that one pile. With every position taken, a half-handled open could overwrite or drop one of the potions just pushed in, and the box itself would still read 2.

There is also an inconsistency in how the bag is read. The polls for item 30002 under key -3 take a lock on `mItems`, which suggests that messages are applied from another thread. The last test then walks `items.Keys` and indexes `items[11]` with no lock at all. If a message lands during that walk, the loop probably throws for a changed collection, which would look like a product failure while being the test's own fault.

I want one way to take a picture of the bag and compare two pictures. `Bag` walks the nonnegative keys under the lock, sorts them and returns one line of text for each position, with its type and pile size. Negative keys are worn items, as the present counting loop already treats them, so they stay out. Sorting matters because I don't want the comparison to depend on the order in which the dictionary hands out its keys.

Text rather than the item objects is deliberate. If I kept references, a pile reduced in place would change in both pictures at once and the comparison would always succeed. Strings freeze the values at the moment of reading. They also make a failure readable, because the differing line names the position, the type and the pile.

For a concrete case, take the mall buy, and suppose the server's answer wrongly lowers the box pile at position 11 from 2 to 1 while adding the pill. Under the present lines the pill count reaches 4, the coins read 980 and the test passes. Under the new lines the picture taken before has the position 11 line ending in x2 and the later one has it ending in x1, so the comparison fails on exactly that line.

Purchases need the pills left out of the comparison, because they are supposed to change. I let `Bag` skip one type, and `OnlyPillsAdded` waits for the expected pill count and then compares everything else. That way I make no claim about whether a bought pill joins an existing pile or takes a free position. The label wait for 6/5 in the wash test stays where it is, and the count of 6 is an additional reading taken from the bag itself.

The starting points are worth pinning too. The wash test can say that adjusting the amount in the buy panel has bought nothing yet, so the bag still holds 3 pills. The mall test can wait for 3 pills and check 1000 coins before the click, which turns the final 980 into a real charge of 20. I also let a short moment pass after the buy and read both numbers again, so a second purchase from the same click would be caught.

For things that must not happen there is nothing to poll for, so a short wait is unavoidable. The full-bag case already uses 0.3 seconds, and I keep that figure in `BagStays`. In the level refusal I check the message before this wait, because a message may well fade and the present check reads it straight after the click. A late change after 0.3 seconds would still slip through, which is a limit the existing check has as well.

The better-item prompt has a similar gap. It waits for the countdown to show 2, waits for the prompt to close and then waits for 30002 under key -3. If the sword were put on as soon as the prompt appeared, every one of those waits would succeed. Reading the slot when the countdown shows 2 settles that, and comparing the bag over the same stretch shows that waiting costs the player nothing.

The test that uses the sword from its tip has the same flaw in another form. It clicks the prompt's item and the use button in one go and then waits for the sword to be worn. I split the two clicks and check in between that the tip is open and the sword is not worn. This doesn't fully separate the use from the prompt's own countdown, which could probably still equip the sword if the button did nothing, but it does rule out a wait that was already satisfied before the click.

Filling the bag becomes simpler with the same picture. Starting from 12 used positions, the present loop sends 38 potions to reach 50, and the new loop does the same with `Bag().Count` as its start. The wait then requires both `Global.IsBagFull()` and 50 positions actually present, so the picture is not taken while a potion is still on its way. If it were, a late potion would look like a change caused by the box.

I considered writing a separate comparison inside each test, following the inline lambdas, but the lock and the negative-key rule would then be repeated in every place, and forgetting one of them is how the unlocked loop probably came about. I also considered splitting the last test in two, but the box half would then run without the level raise and the worn sword before it, and I'd rather not alter the conditions of a check that exists. All the present checks remain, including the pile of 2 at position 11. What has to be confirmed by running the tests is that no other message touches the bag during these short stretches.

@@ -2,9 +2,11 @@
  * Walks the item and crafting panels from the HUD. Each test enters the game, opens a panel by
  * clicking its button path, pushes state with Play.Server, polls with Play.Until and then reads
  * labels, sprites and active flags. Text reads a UILabel by path, and Toast searches the chat
- * message dump for an exact quoted text. XiDianUtil's cost text is also checked directly, with no
- * scene.
+ * message dump for an exact quoted text. Bag takes a picture of the bag as text, so a test can
+ * compare it before and after a buy or a refusal; every read of mItems here goes through a helper
+ * that holds the items lock. XiDianUtil's cost text is also checked directly, with no scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,69 @@
     /// Matching text="..." with both quotes counts only a whole label text.
     /// </summary>
     static bool Toast(string text) { return Scene.Show("UIRoot/_ChatMessage").Contains("text=\"" + text + "\""); }
+
+    /// <summary>The type of the wash pill, 洗髓丹, which both the wash panel and the mall sell.</summary>
+    const int Pill = 10050;
+    /// <summary>The positions a full bag has in use.</summary>
+    const int BagSize = 50;
+
+    /// <summary>
+    /// Whether the position holds an item of the type. Worn items have negative positions.
+    /// </summary>
+    static bool IsAt(int position, int typeID)
+    {
+        var items = Global.mInterClient.mMainCharacter.mItems;
+        lock (items) return items.ContainsKey(position) && items[position].mTypeID == typeID;
+    }
+
+    /// <summary>The item at a position that is known to be in use.</summary>
+    static InterMsg.InterItem ItemAt(int position)
+    {
+        var items = Global.mInterClient.mMainCharacter.mItems;
+        lock (items) return items[position];
+    }
+
+    /// <summary>
+    /// One line per used bag position, in order, with its type and pile. Worn items are left out, and
+    /// so is the excepted type. The lines are text, so a pile changed in place still shows up against
+    /// an earlier picture.
+    /// </summary>
+    static List<string> Bag(int exceptTypeID = -1)
+    {
+        var lines = new List<string>();
+        var items = Global.mInterClient.mMainCharacter.mItems;
+        lock (items)
+        {
+            var positions = new List<int>();
+            foreach (object key in items.Keys) if ((int)key >= 0) positions.Add((int)key);
+            positions.Sort();
+            foreach (int position in positions)
+            {
+                var item = items[position];
+                if (item.mTypeID != exceptTypeID)
+                    lines.Add("position " + position + ": type " + item.mTypeID + " x" + item.mZipNum);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Gives a wrongly sent request time to be answered, then compares the whole bag.
+    /// </summary>
+    static void BagStays(List<string> before)
+    {
+        Play.Do("wait 0.3");
+        Assert.Equal(before, Bag());
+    }
+
+    /// <summary>
+    /// Waits until the bag holds that many pills; others is the bag without pills before the buy.
+    /// </summary>
+    static void OnlyPillsAdded(List<string> others, int held)
+    {
+        Play.Until(() => ItemUtil.CountItemNumber(Pill) == held);
+        Assert.Equal(others, Bag(Pill));
+    }
 
     [Fact]
     public void SynthesisListsWhatTheBagMakesAddsLuckAndPlaysTheServersAnswer()
@@ -99,9 +164,13 @@
         // Two adds from a starting count of 1 make 3 pills, and 3 × 20 = 60.
         Play.Do("click UIRoot/mXiDian/buyPanel/objContent/AddButton", "click UIRoot/mXiDian/buyPanel/objContent/AddButton");
         Assert.Equal("60", x.buyPanel.labelAllPrice.text);
+        // Choosing the amount buys nothing yet: the bag still has its 3 pills.
+        Assert.Equal(3, ItemUtil.CountItemNumber(Pill));
+        var others = Bag(Pill);
         Play.Do("click UIRoot/mXiDian/buyPanel/objContent/BuyButton");
         // 3 pills held plus 3 bought gives 6 of 5, now white.
         Play.Until(() => x.labelCostTip2.text == "[ffffff]6/5");
+        OnlyPillsAdded(others, 6);
         Assert.Equal("110", x.btnReplace.labelCost.text);//the lock still counts after the bag changed
 
         Play.Do("click UIRoot/mXiDian/btnCommon");
@@ -118,8 +187,11 @@
 
         Play.Server("level me 10");//below the level the data asks (20)
         Play.Until(() => Global.mInterClient.mMainCharacter.mLevel == 10);
+        var before = Bag();
         Play.Do("click UIRoot/mXiDian/btnCommon");
+        // The toast is read first, in case it fades; the refused wash must not cost a pill.
         Assert.True(Toast("洗点功能20级才开放喔!"));
+        BagStays(before);
     }
 
     [Fact]
@@ -165,9 +237,13 @@
         Assert.Equal(new Color(192 / 255f, 0, 1), tips.NAME.color);
         // The countdown reaches 2 s, the prompt closes, and item 30002 then turns up under key -3,
         // read under the items lock.
+        var waiting = Bag();
         Play.Until(() => tips.TIME.text == "[00ff00]2[-] 秒后自动装备");
+        // With 2 s to go the sword is not worn, and the countdown has moved nothing in the bag.
+        Assert.False(IsAt(-3, 30002));
+        Assert.Equal(waiting, Bag());
         Play.Until(() => !tips.gameObject.activeSelf);
-        Play.Until(() => { var items = Global.mInterClient.mMainCharacter.mItems; lock (items) return items.ContainsKey(-3) && items[-3].mTypeID == 30002; });
+        Play.Until(() => IsAt(-3, 30002));
     }
 
     [Fact]
@@ -233,8 +309,15 @@
         Assert.False(gem.mBuyButton.activeSelf);//a guild good with nothing left to buy
 
         // Buying one pill brings the count to 4 and takes its price of 20 off mVCoin, leaving 980.
+        Play.Until(() => ItemUtil.CountItemNumber(Pill) == 3);
+        Assert.Equal(1000, Global.mInterClient.mMainCharacter.mVCoin);
+        var others = Bag(Pill);
         Play.Do("wait 0.1", "click " + M + "MallItem3/mBuyButton");
-        Play.Until(() => ItemUtil.CountItemNumber(10050) == 4);
+        OnlyPillsAdded(others, 4);
+        Assert.Equal(980, Global.mInterClient.mMainCharacter.mVCoin);
+        // One click is one buy: a moment later there is no fifth pill and no second charge.
+        Play.Do("wait 0.3");
+        Assert.Equal(4, ItemUtil.CountItemNumber(Pill));
         Assert.Equal(980, Global.mInterClient.mMainCharacter.mVCoin);
     }
 
@@ -268,21 +351,27 @@
         var ui = InGame.Enter();
         Play.Server("level me 31");
         Play.Until(() => InGame.Shown("UIRoot/mChangItemTips/ChangItemTips.ItemPrefab(Clone)"));
-        Play.Do("click UIRoot/mChangItemTips/ChangItemTips.ItemPrefab(Clone)", "click UIRoot/itemTipPanel/UseButton");
-        Play.Until(() => { var items = Global.mInterClient.mMainCharacter.mItems; lock (items) return items.ContainsKey(-3) && items[-3].mTypeID == 30002; });
-
-        var items = Global.mInterClient.mMainCharacter.mItems;
-        InterMsg.InterItem box = items[11];
-        int used = 0;
-        // Counts bag positions, the nonnegative keys, so worn items such as the one at -3 are left
-        // out; worked: 12 used positions means 38 more potions to reach 50.
-        foreach (object pos in items.Keys) if ((int)pos >= 0) used++;
-        for (; used < 50; used++) Play.Server("item 10001");//fill the bag
-        // Waits for the game itself to report the bag full before the box is used.
-        Play.Until(() => Global.IsBagFull());
+        Play.Do("click UIRoot/mChangItemTips/ChangItemTips.ItemPrefab(Clone)");
+        // The tip is open and the sword not worn yet, so the wait after the use sees a real change.
+        Assert.True(ui.itemTipPanel.gameObject.activeSelf);
+        Assert.False(IsAt(-3, 30002));
+        Play.Do("click UIRoot/itemTipPanel/UseButton");
+        Play.Until(() => IsAt(-3, 30002));
+
+        InterMsg.InterItem box = ItemAt(11);
+        Assert.Equal(2, box.mZipNum);
+        // Bag leaves out worn items such as the one at -3; worked: 12 used positions means 38 more
+        // potions to reach 50.
+        for (int used = Bag().Count; used < BagSize; used++) Play.Server("item 10001");//fill the bag
+        // Waits for the game itself to report the bag full, and for the last potion to be in it,
+        // before the picture is taken and the box is used.
+        Play.Until(() => Global.IsBagFull() && Bag().Count == BagSize);
+        var full = Bag();
         ui.itemTipPanel.Init(box, 0, string.Empty, true, true);//the box's tip, as the bag opens it
-        Play.Do("click UIRoot/itemTipPanel/UseButton", "wait 0.3");
+        Play.Do("click UIRoot/itemTipPanel/UseButton");
+        // No position changed: nothing was lost, replaced or squeezed in.
+        BagStays(full);
         // The box at position 11 still holds its stack of 2, so the full bag kept it from opening.
-        Assert.Equal(2, ((InterMsg.InterItem)Global.mInterClient.mMainCharacter.mItems[11]).mZipNum);
+        Assert.Equal(2, ItemAt(11).mZipNum);
     }
 }
